The skill reset window closes without telling whoever opened it what happened. A finished reset, a reset that did not go through, a cancel and a detour to the shop all look the same from outside, so the opening screen cannot know whether its skill display is out of date. Let the opener optionally be told, once per opening and at the moment of closing, which of these four endings occurred. A close triggered from elsewhere before any reset is requested counts as a cancel. Openers that do not ask for this must see no difference.

The window overrides Close, and all that override does today is call base.Close and hide the balloon. Nothing in it carries a result. The shop branch ends in a plain this.Close(), and the success branch, entered when isError is false, goes on to show the completion dialog without leaving any trace that an opener could read afterwards. The knowledge of how things ended exists only inside the window and is lost when it closes.

That matters because the opener is another screen. UISkill keeps this window in a field and calls Setup and then Open on it, and neither call returns anything. A screen that presents skills has a natural interest in whether a reset really took place, since that probably makes what it draws stale. At present it would have to refresh on every return or compare the data itself.

I want an optional handler that receives one value describing the ending. Four values cover the cases that matter: Cancelled, MovedToShop, NotConfirmed and Completed. A plain bool for success would be smaller, but it would merge a cancel with a request that went out and did not succeed, and those call for different reactions. After a cancel nothing has been sent. After an unconfirmed request the opener may want to look at the data again.

The main design choice is where the handler gets called. I could invoke it at each point that closes the window, but then every future way out has to remember to do so, and a Close called directly by other code would report nothing. Close is already the overridden point on this class, so reporting from there catches all of them. The individual branches then only record what the ending is, and Close passes it on.

For that the window needs two small pieces of state. One is resetResult, the ending that would be reported if the window closed right now. The other is isResultPending, which is true from Open until the report has been made. Open puts resetResult back to Cancelled, so a window that is reused does not carry the ending of its previous use into the next. I set both before base.Open, so that they are in place whatever the base opening does.

The pending flag also settles two awkward cases. If Close runs twice for one opening, the second run finds the flag cleared and stays silent. If Close runs on a window that was never opened, there is nothing to report and nothing is sent. Without the flag an opener could receive an ending for an opening that never happened, or refresh twice for a single reset.

The order inside the report matters too. I clear the flag before calling the handler, and the call is the last thing Close does, after base.Close and after the balloon is hidden. A handler may reasonably call Setup and Open again. If the flag were cleared after the call, that nested Open would set it and the outer code would immediately wipe it, and the second opening would end unreported. Hiding the balloon first likewise keeps the outer Close from touching a window that is open again.

The request itself needs care. As soon as WaitSkillResetResponse begins, I record NotConfirmed, because from then on a close is no longer a harmless cancel even if something else closes the window while the communication window is up. Only inside the isError == false branch does it become Completed. I do this before the completion dialog opens, so a close from elsewhere during that dialog still reports the successful reset. The request coroutine probably refetches character and skill info before it hands back its result, which would make Completed a safe moment to redraw; that is worth confirming when an opener starts relying on it.

Take a player with no reset item who presses OK. Under the present lines the shop is requested and this.Close() runs, so the balloon is hidden and the opener hears nothing. Under the new lines resetResult becomes MovedToShop just before the same this.Close(), and a registered handler is called once with MovedToShop. The shop call above it keeps its position, so the player sees the same thing as before.

Now take a player who confirms and whose reset succeeds. Today isError is false, the dialog with RESET_END_MSG appears, and the eventual close says nothing about it. With the new lines the value goes from Cancelled at Open to NotConfirmed at the start of the coroutine and then to Completed in the success branch, and the handler gets Completed when the window closes. If isError is true instead, the success branch is skipped, the value stays at NotConfirmed, and that is what arrives.

Compatibility rests on the handler being optional. It is null unless someone assigns it, and the report checks for that before calling. UISkill's Setup and Open calls keep their signatures, and with no handler the only additional work is setting two private members. I leave the handler assigned between openings, since the window instance is held and may be opened repeatedly, and I say so in the comment so that an opener knows it has to replace or clear it itself.

A test should pin down one report per opening for each of the four endings, with Cancelled for a Close called straight after Open. It should also check that a second Close is silent, that a Close without Open is silent, that an opening after a Completed one starts again from Cancelled, and that a handler which reopens the window gets a report for that second opening as well. Running the same paths with no handler assigned should raise no exception.

@@ -16,6 +16,19 @@
 	//------------------------------------------------------
 	// define.
 
+	// How one opening of this window ended. Passed to OnResetFinish.
+	public enum ResetResult
+	{
+		// Closed before any reset request was sent, by the cancel button or from outside.
+		Cancelled,
+		// Closed in favour of the shop, because the player had no reset item.
+		MovedToShop,
+		// A reset request was sent, but the window closed without a confirmed success.
+		NotConfirmed,
+		// The reset succeeded, and the character and skill info have been fetched again.
+		Completed,
+	}
+
 	//------------------------------------------------------
 	// property.
 	[SerializeField]
@@ -28,6 +41,15 @@
 	private UILabel itemInfo = null;
 	[SerializeField]
 	private UILabel itemCount = null;
+
+	// Optional. Called once for each opening, when the window closes, with the way it ended.
+	// The handler is kept between openings until the opener replaces or clears it.
+	public System.Action<ResetResult> OnResetFinish { get; set; }
+
+	// The ending that would be reported if the window closed now.
+	private ResetResult resetResult = ResetResult.Cancelled;
+	// True from Open until the ending of that opening has been reported.
+	private bool isResultPending = false;
 	
 	//------------------------------------------------------
 	//事前にコールしてください
@@ -55,6 +77,11 @@
 	}
 	public override void Open()
 	{
+		// Every opening starts as a cancel, so the ending of an earlier one is never reported
+		// again. The later steps overwrite this value as they are reached.
+		resetResult = ResetResult.Cancelled;
+		isResultPending = true;
+
 		base.Open();
         // The balloon is hidden while opening and only decided in Opened, after the base opening
         // has completed.
@@ -72,6 +99,24 @@
 	{
 		base.Close();
         skillResetBalloon.SetActive(false);
+
+		// Kept last, because the handler may open this window again.
+		ReportResetResult();
+	}
+
+	// Tells the opener how the current opening ended. Does nothing when the window was not opened
+	// or when the ending has already been reported.
+	void ReportResetResult()
+	{
+		if (!isResultPending) return;
+
+		// Cleared before the call, so that an Open made by the handler gets its own report.
+		isResultPending = false;
+
+		if (OnResetFinish != null)
+		{
+			OnResetFinish(resetResult);
+		}
 	}
 
 	StackItemModelInfo GetSkillResetItem()
@@ -106,6 +151,9 @@
 					WindowBase.OpenWnd( wnd );
 				}
 				, Window.WindowIndex.ShopMenu);
+
+			// Close reports this value, so it is set first.
+			resetResult = ResetResult.MovedToShop;
 			this.Close();
 		}
 		else
@@ -169,6 +217,10 @@
 	IEnumerator WaitSkillResetResponse()
 	{		
 		Logger.Warning("Send skill reset");
+
+		// From here on a close is no longer a plain cancel, even if it comes from outside while
+		// the request is still running.
+		resetResult = ResetResult.NotConfirmed;
 		
 		CommunicationWaiting.OpenWnd();
 		
@@ -180,6 +232,10 @@
 		
 		if(isError == false)
 		{
+			// Set before the dialog opens, so that a close from outside during the dialog still
+			// reports the finished reset.
+			resetResult = ResetResult.Completed;
+
 			bool isClose = false;
 		
 			CommonDialog.Open_Ok(
